While the local player is guarding, some attackers who matter never get into the per-frame defence record, so their hits are judged on the guard as it is now, not as it was on the frame of the hit. A pending attacker id with no live replica still uses up one of the eight places and shuts out a duelist with the same id. Duelists are ignored when there are no replicas, and an attacker beyond 25 units is missed on every hit. Such attackers should be recorded without raising the ceiling of eight, and the diagnostics line should show how often this matters.

Record exists so that a later hit decision can be answered from the frame on which the hit happened. When the frame is known but the attacker is not in it, EvaluateAt goes into its AttackerMissing case, counts a StageOnlyDecisions, and, as the comment there says, only the stage is known and live checks are masked by it. That answer depends on where the player and the attacker stand now. So which attackers get recorded decides how often the answer is the right one.

The first fault is in how a slot is taken. For pending attackers the code calls _added.Add(instance) before it knows whether replicas.GetControlled(instance) gives anything. AddCandidate then returns at once for a null replica or a monster that is not alive, but the id stays in _added. Nothing has been recorded and yet the set says it has.

That has two effects. The duelist loop asks the same set, so a duelist with the same instance id is skipped although it brings a perfectly good actor. Duelists are probably other players and not monsters, in which case an id that fails as a replica and works as a duelist is the ordinary case, though I still have to check how the pending ids are numbered. The nearby pass also counts the set against eight, so each empty id costs one real neighbour.

Take pending ids holding only 7, no replica for 7, and a duelist (7, actor). Today 7 goes into _added, AddCandidate returns on the null replica, the duelist's Add gives false, and attacker 7 is absent from the frame. With the new order the pending pass finds no living monster, leaves _added empty and counts one UnresolvedPending. The duelist pass then adds 7 and runs the checks with the duelist's own actor.

Take eight pending ids, 201 to 208, none with a living replica, and two live neighbours at 5 and 9 units. Today _added.Count is 8 when the nearby loop starts, so it breaks before the first neighbour and the frame holds no attacker at all. Afterwards the count is 0 at that point and both neighbours are recorded, nearest first.

The second fault is the early return. Record leaves when replicas is null, even if duelists has entries, and a duelist needs nothing from replicas. I split the condition: a stage that does not guard still ends the call, and a null replicas ends it only when there are no duelists either. The pending, recent and nearby passes need replicas and are skipped without it.

The third gap is range. The nearby pass accepts a squared distance of at most 625, so an attacker at 40 units, with 1600, is never picked there. Unless it is pending on the frame in question, every one of its hits falls into the stage-only case, and nothing is learned from one hit to the next. The same happens to a ninth neighbour in a crowd.

A wider CandidateRange or a higher ceiling is the obvious answer, but I don't want it. It would cost native checks on every guarding frame for monsters that may never attack, and in a crowd the nearest eight would still win over the one that shoots. The miss itself is the better signal. When EvaluateAt meets AttackerMissing with an actor at hand, I remember the instance, and the following guarding frames look at remembered attackers after the duelists and before the merely near ones.

The memory has to be small and has to end. Four entries held for 10 seconds after the last decision seems enough for ranged enemies in one fight. Since a recorded attacker no longer misses, a hold set only on misses would run out in the middle of a fight and force another miss, so a Recorded decision for a remembered instance renews it. Each use moves the entry to the end of the list, which keeps expired entries at the front and makes the oldest the one to drop when the list is full. The 10 seconds and the four are judgement, and the counters should help to tune them.

The ceiling stays at eight for the optional passes. Remembered attackers take slots from the nearby pass, so they never add checks above it. Pending attackers and duelists are not turned away today and I keep that, because they are the ones most likely to need an answer. With 3 pending attackers, 1 duelist and 1 remembered shooter, at most 3 neighbours fit.

I considered giving a slot only when the checks succeed. That would be unsafe if a native check began to throw: the nearby loop would walk through every monster in range and raise an exception for each one on every frame. So a slot is taken as soon as a living monster or a duelist's actor is found, and a failed cast or check still uses it. Only an id with nothing behind it is free.

AddCandidate for replicas therefore takes the slot itself and returns a bool that says whether a living monster was there. A replica that already holds a slot counts as found, so a repeated pending id is not reported as unresolved. The recent pass uses the same result to forget an entry whose monster is gone, and it also drops one that is dead on the host, the same rule that the nearby pass applies. Clear has to empty the memory together with the timeline, because instance ids from an earlier scene may mean something else later.

For callers, the signatures of Record, EvaluateAt and Clear stay as they are, and PvpCombat, which prints DefenseWatch.Stage in a status text, is not affected since that method is left alone. What does change is that more lookups return Recorded where they returned AttackerMissing. The Diagnostics line gains two figures after errors, so anything that reads it by position from the front keeps working. UnresolvedPending grows per guarding frame and not per hit, so it has to be read as a rate.

Tests should pin down the shared id with a duelist, eight unresolved pending ids next to a live neighbour, and duelists with null replicas. For the memory, a far attacker should miss once, be recorded on the next guarding frame, stay recorded while its hits keep coming, and be dropped once 10 seconds pass without one. A fifth remembered attacker should push out the one used longest ago, and after Clear none should be left. One more case should show that remembered attackers and neighbours together never go past eight.

@@ -2,10 +2,12 @@
  * Builds a per-frame record of whether the local player's shield and parry would succeed against
  * each candidate remote monster, and answers later hit decisions from it. On each call, Record
  * stores the shield stage for the frame. While the player is guarding, it picks candidates in
- * order: pending attackers, then duelists, then the nearest live controlled replicas within range,
- * with the nearby pass stopping at eight in total. It asks the native CheckShield and CheckParry
- * on the local hurtboxes. EvaluateAt answers from that record, falls back to EvaluateLive when
- * only the attacker is absent, and feeds the counters in Diagnostics.
+ * order: pending attackers, then duelists, then attackers that an earlier decision found missing
+ * from the record, then the nearest live controlled replicas within range. The last two passes stop
+ * at eight in total, and an id with no living monster or actor behind it takes none of the eight.
+ * It asks the native CheckShield and CheckParry on the local hurtboxes. EvaluateAt answers from
+ * that record and falls back to EvaluateLive when only the attacker is absent. It then remembers
+ * that attacker for the following frames, and it feeds the counters in Diagnostics.
  */
 using System.Collections.Generic;
 using AILimitCoop.Net;
@@ -17,14 +19,36 @@
 
 /// <summary>
 /// Records the local player's native defense state per frame: shield and parry checks against
-/// pending, dueling and nearby remote attackers. It contains no hit detection and no damage formula.
+/// pending, dueling, recently missed and nearby remote attackers. It contains no hit detection and
+/// no damage formula.
 /// </summary>
 public sealed class DefenseWatch {
     public readonly DefenseTimeline Timeline = new();
     public const float CandidateRange = 25f;
     /// <summary>
-    /// _nearby holds squared distances and is reused each frame. _added removes duplicates across
-    /// all three candidate sources within one frame.
+    /// The recent and nearby passes stop once this many attackers hold a slot in the frame. Pending
+    /// attackers and duelists are never turned away, but they do count.
+    /// </summary>
+    private const int CandidateLimit = 8;
+    /// <summary>
+    /// How many attackers missed by the record are remembered at once, and for how many seconds
+    /// after the last decision about them.
+    /// </summary>
+    private const int RecentLimit = 4;
+    private const float RecentHoldSeconds = 10f;
+    /// <summary>
+    /// Attackers that a decision found missing from the record. The entry used longest ago is at
+    /// the front, so entries are also in the order in which they expire.
+    /// </summary>
+    private readonly List<(int Instance, float Until)> _recent = new();
+    /// <summary>
+    /// The time of the latest Record call. Decisions carry no time of their own, so holds are
+    /// measured from here.
+    /// </summary>
+    private float _now;
+    /// <summary>
+    /// _nearby holds squared distances and is reused each frame. _added holds the instances that
+    /// have taken a slot in the current frame, and removes duplicates across all candidate sources.
     /// </summary>
     private readonly List<(float Distance, RemoteMonster Replica)> _nearby = new();
     private readonly HashSet<int> _added = new();
@@ -37,8 +61,20 @@
     public int BulletParryFromRecord;
     public int LiveEvaluations, RecordedDecisions, NoGuardDecisions, HistoryMissing;
     public int StageOnlyDecisions, ParamUnavailable, CheckErrors;
-
-    public void Clear() => Timeline.Clear();
+    /// <summary>
+    /// UnresolvedPending counts, on every guarding frame, the pending ids with no living controlled
+    /// replica. RecentDecisions counts the recorded decisions about remembered attackers.
+    /// </summary>
+    public int UnresolvedPending, RecentDecisions;
+
+    /// <summary>
+    /// The remembered attackers go together with the timeline, because their instance ids mean
+    /// nothing once the history is gone.
+    /// </summary>
+    public void Clear() {
+        Timeline.Clear();
+        _recent.Clear();
+    }
 
     public void Record(
         int frame, float now, MonsterSyncClient? replicas, IReadOnlyList<int>? pendingAttackers,
@@ -48,20 +84,69 @@
         // The frame is opened with its stage before any early return, so even a non-guarding frame
         // records its stage.
         Timeline.BeginFrame(frame, now, stage);
-        if (!DefensePolicy.Guarding(stage) || replicas == null) return;
+        _now = now;
+        if (!DefensePolicy.Guarding(stage)) return;
+        // Duelists bring their own actor, so they are recorded even when there are no replicas.
+        if (replicas == null && (duelists == null || duelists.Count == 0)) return;
         var hurtboxes = HitRelay.LocalHurtboxes(player);
         if (hurtboxes.Length == 0) return;
-        // An instance already added from an earlier source is skipped, so a pending attacker that
-        // is also a duelist is checked only once.
+        // The order of the passes is the order of priority. An instance that took a slot in an
+        // earlier pass is skipped by the later ones.
         _added.Clear();
-        if (pendingAttackers != null)
-            foreach (var instance in pendingAttackers)
-                if (_added.Add(instance)) AddCandidate(replicas.GetControlled(instance), stage, hurtboxes);
+        if (replicas != null && pendingAttackers != null)
+            RecordPending(replicas, pendingAttackers, stage, hurtboxes);
         if (duelists != null)
-            foreach (var duelist in duelists)
-                if (_added.Add(duelist.Instance)) AddCandidate(duelist.Instance, duelist.Actor, stage, hurtboxes);
+            RecordDuelists(duelists, stage, hurtboxes);
+        if (replicas == null) return;
+        RecordRecent(replicas, stage, hurtboxes);
+        RecordNearby(replicas, GameState.SafePosition(player), stage, hurtboxes);
+    }
+
+    /// <summary>
+    /// A pending id without a living controlled replica is counted but takes no slot, so a duelist
+    /// with the same id can still be recorded.
+    /// </summary>
+    private void RecordPending(
+        MonsterSyncClient replicas, IReadOnlyList<int> pendingAttackers, byte stage,
+        BaseGetHit[] hurtboxes) {
+        foreach (var instance in pendingAttackers)
+            if (!AddCandidate(replicas.GetControlled(instance), stage, hurtboxes))
+                UnresolvedPending++;
+    }
+
+    /// <summary>
+    /// A duelist that was already recorded as a pending attacker is not checked again.
+    /// </summary>
+    private void RecordDuelists(
+        IReadOnlyList<(int Instance, IActor Actor)> duelists, byte stage, BaseGetHit[] hurtboxes) {
+        foreach (var duelist in duelists) {
+            if (duelist.Actor == null || !_added.Add(duelist.Instance)) continue;
+            AddCandidate(duelist.Instance, duelist.Actor, stage, hurtboxes);
+        }
+    }
+
+    /// <summary>
+    /// Records the attackers that an earlier decision found missing, whatever their distance. They
+    /// come before the nearby replicas because they are known to hit the local player.
+    /// </summary>
+    private void RecordRecent(MonsterSyncClient replicas, byte stage, BaseGetHit[] hurtboxes) {
+        while (_recent.Count > 0 && _recent[0].Until < _now) _recent.RemoveAt(0);
+        // Walking backwards serves the latest attacker first and keeps the index valid when an
+        // entry is removed.
+        for (int i = _recent.Count - 1; i >= 0 && _added.Count < CandidateLimit; i--) {
+            var replica = replicas.GetControlled(_recent[i].Instance);
+            // An attacker that is gone or dead is forgotten before its hold runs out.
+            if (replica == null || replica.IsDeadOnHost || !AddCandidate(replica, stage, hurtboxes))
+                _recent.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots that are left with the nearest live replicas within CandidateRange.
+    /// </summary>
+    private void RecordNearby(
+        MonsterSyncClient replicas, Vector3 localPosition, byte stage, BaseGetHit[] hurtboxes) {
         _nearby.Clear();
-        var localPosition = GameState.SafePosition(player);
         foreach (var replica in replicas.Controlled) {
             if (_added.Contains(replica.InstanceId) || !Util.Il2CppUtil.Alive(replica.Monster) ||
                 replica.IsDeadOnHost) continue;
@@ -73,28 +158,32 @@
         }
         _nearby.Sort((a, b) => a.Distance.CompareTo(b.Distance));
         foreach (var item in _nearby) {
-            // The cap of eight counts every candidate already added. For example, 3 pending
-            // attackers and 1 duelist leave room for at most 4 nearby replicas, and 8 or more
-            // pending attackers leave no room.
-            if (_added.Count >= 8) break;
-            if (_added.Add(item.Replica.InstanceId)) AddCandidate(item.Replica, stage, hurtboxes);
-        }
-    }
-
-    /// <summary>
-    /// A replica whose monster cannot be cast to IActor is skipped.
-    /// </summary>
-    private void AddCandidate(RemoteMonster? replica, byte stage, BaseGetHit[] hurtboxes) {
-        if (replica == null || !Util.Il2CppUtil.Alive(replica.Monster)) return;
+            // The limit counts every slot already taken. For example, 3 pending attackers,
+            // 1 duelist and 1 remembered attacker leave room for at most 3 nearby replicas, and
+            // 8 or more living pending attackers leave no room.
+            if (_added.Count >= CandidateLimit) break;
+            AddCandidate(item.Replica, stage, hurtboxes);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, and takes no slot, when there is no living monster to check. A replica that
+    /// already holds a slot in this frame is not checked again. One whose monster cannot be cast to
+    /// IActor is skipped but keeps its slot, which bounds the failures in a single frame.
+    /// </summary>
+    private bool AddCandidate(RemoteMonster? replica, byte stage, BaseGetHit[] hurtboxes) {
+        if (replica == null || !Util.Il2CppUtil.Alive(replica.Monster)) return false;
+        if (!_added.Add(replica.InstanceId)) return true;
         IActor attacker;
         try { attacker = replica.Monster.Cast<IActor>(); }
         catch (System.Exception e) {
             // The post-increment logs only the first three errors, but CheckErrors keeps counting
             // every one of them.
             if (CheckErrors++ < 3) Log.Debug($"[Hit] defence record: {e.Message}");
-            return;
+            return true;
         }
         AddCandidate(replica.InstanceId, attacker, stage, hurtboxes);
+        return true;
     }
 
     private void AddCandidate(int id, IActor? attacker, byte stage, BaseGetHit[] hurtboxes) {
@@ -194,6 +283,30 @@
         return checks;
     }
 
+    /// <summary>
+    /// Keeps an attacker that was missing from the record, so that the next guarding frames record
+    /// it. When the list is full, the attacker used longest ago makes room.
+    /// </summary>
+    private void Remember(int instanceId) {
+        if (Renew(instanceId)) return;
+        if (_recent.Count >= RecentLimit) _recent.RemoveAt(0);
+        _recent.Add((instanceId, _now + RecentHoldSeconds));
+    }
+
+    /// <summary>
+    /// Restarts the hold of a remembered attacker and moves it to the end of the list. Returns
+    /// false when the attacker is not remembered.
+    /// </summary>
+    private bool Renew(int instanceId) {
+        for (int i = 0; i < _recent.Count; i++) {
+            if (_recent[i].Instance != instanceId) continue;
+            _recent.RemoveAt(i);
+            _recent.Add((instanceId, _now + RecentHoldSeconds));
+            return true;
+        }
+        return false;
+    }
+
     public DefenseChecks EvaluateAt(
         int frame, int instanceId, BaseGetHit? hurtbox, IActor? attacker, in AttackDefense attack,
         AttackPath path, Vector3 parryDir, out DefenseTimeline.Lookup lookup) {
@@ -206,6 +319,9 @@
                 return new DefenseChecks { ParryHurtbox = byte.MaxValue };
             case DefenseTimeline.Lookup.Recorded: {
                 RecordedDecisions++;
+                // A remembered attacker that keeps hitting stays remembered. Without this its hold
+                // would run out in the middle of a fight and cost another missed decision.
+                if (Renew(instanceId)) RecentDecisions++;
                 // The recorded checks are narrowed by this attack: a non-parryable attack loses
                 // the parry, and a shield-skipping attack loses the shield. Bounce is recomputed
                 // against the current hurtbox.
@@ -220,6 +336,9 @@
             }
             case DefenseTimeline.Lookup.AttackerMissing: {
                 StageOnlyDecisions++;
+                // This decision has to make do with live checks, but the attacker's next one can
+                // be answered from the record.
+                if (attacker != null) Remember(instanceId);
                 // Only the stage is known for the frame. The live checks are masked by the
                 // recorded stage, so a guard that has a stage now but had none on that frame does
                 // not count.
@@ -319,5 +438,6 @@
         $"{Timeline.Diagnostics} live={LiveEvaluations} recorded={RecordedDecisions} " +
         $"noGuard={NoGuardDecisions} stageOnly={StageOnlyDecisions} historyMissing={HistoryMissing} " +
         $"bulletParryFromRecord={BulletParryFromRecord} paramUnavailable={ParamUnavailable} " +
-        $"parryRefusals={ParryRefusals} errors={CheckErrors}";
+        $"parryRefusals={ParryRefusals} errors={CheckErrors} " +
+        $"unresolvedPending={UnresolvedPending} recentRecorded={RecentDecisions}";
 }
